When the user's selection does not contain exactly two pipes, the slope connection command does nothing and says nothing; it just waits for another pick. Someone who misses a pipe or catches a third one cannot tell why no joint appeared. Show a message stating how many pipes were selected and that two are needed, then carry on with the next pick. Two-pipe selections must behave as before.

The joining work sits entirely under the test pipeSel.Count == 2, and nothing handles the other outcomes. The comment above it says as much: with any other count nothing is created or shown and the loop moves on. That silence is the problem. In a crowded model it is easy for a rectangle to miss one pipe or to catch a third, and on screen both look the same as a command that has ignored the user.

I turn the test round, so that a count other than two shows a message and the existing block becomes the else branch. The body of that block stays as it stands, including the dirBase and style handling at its top, and a pair of pipes takes the same path as today. A separate check that shows the message and then uses continue would also work, but it would leave the old test behind it always true. The comment has to change too, because its claim that nothing is shown stops being correct.

The wording goes into a small private method, GetPickCountTip, next to the method that ends in return basePipe. It separates three cases because they call for different corrections: no pipe at all, only one pipe, and more than two, where the number itself is useful because an extra pipe may lie behind another. Each text ends with the same request to box two pipes. I considered putting the hint into the prompt of the next pick instead, but a status text is easy to overlook, and a rejected pick deserves an answer the user has to see. The cost is one extra click after a stray empty pick, which I accept.

Take a pick that catches three pipes. Under the present lines 3 == 2 is false, the block is skipped and the user sees nothing. Under the new lines 3 != 2 is true, and the box reads 选中了3条水管，多于两条！ followed on the next line by 请框选两条要连接的水管。 With one pipe the first line is 只选中了一条水管！ instead. With two pipes 2 != 2 is false, so the else branch runs and no new box appears. In none of the rejected cases is anything created, as before.

The existing tests run the command until Esc with two element ids for each pick, so they should never meet the new box. A test should pin down that one, three and zero pipes still leave the model unchanged and that a correct pair picked afterwards is still joined. A modal box would probably stall an unattended run, so those cases need some way to dismiss it, or a check by hand in the application. The three texts depend only on the count, which makes them easy to verify by reading.

@@ -117,9 +117,14 @@
                         }
 
                         bool isSlop = false;
-                        // Exactly two pipes are required; with any other count nothing is created
-                        // or shown and the loop moves on to the next pick.
-                        if (pipeSel.Count == 2)
+                        // Exactly two pipes are required; with any other count nothing is created,
+                        // the user is told how many were selected, and the loop moves on to the
+                        // next pick.
+                        if (pipeSel.Count != 2)
+                        {
+                            MessageBox.Show(GetPickCountTip(pipeSel.Count), "提示");
+                        }
+                        else
                         {
                             XYZ dirBase = null;
                             // 获取带坡度管道连接样式
@@ -341,6 +346,31 @@
         }
 
         /// <summary>
+        /// 获取选中水管数量不是两条时的提示
+        /// </summary>
+        /// <param name="pipeCount">选中的水管数量</param>
+        /// <returns>提示文字</returns>
+        private string GetPickCountTip(int pipeCount)
+        {
+            // Meant for counts other than two; the last branch gives the number, since an extra
+            // pipe may be hidden behind another one.
+            string tip;
+            if (pipeCount == 0)
+            {
+                tip = "没有选中水管！";
+            }
+            else if (pipeCount == 1)
+            {
+                tip = "只选中了一条水管！";
+            }
+            else
+            {
+                tip = "选中了" + pipeCount + "条水管，多于两条！";
+            }
+            return tip + "\n请框选两条要连接的水管。";
+        }
+
+        /// <summary>
         /// 检测水管是否连接
         /// </summary>
         /// <param name="pipe">管道</param>
